The discovery kinds mix single items with kinds that take in every item, and the only record of how the two relate is a comment giving TEAM and ALL_TEAMS as an example. Code holding a kind has no supported way to ask whether it covers everything, or which single-item kind it widens, so each caller has to work that out alone. Please let callers ask both questions of any kind, with a clear answer where no single-item counterpart exists. Existing members, their numbers and their serialized form must stay as they are.

The enum is a flat list of numbered names. The comment above TEAM says that many kinds come in pairs, a single item and its ALL_ form, and gives TEAM at 12 and ALL_TEAMS at 13. That is knowledge for a reader, not for a program. Nothing a caller can invoke says that 13 is the wide form of 12, or that 13 is a wide form at all.

The need is real because kinds travel through the program as plain values. CloudAppDiscoveryCommonInfo has a public associationType field of this type, and GetCloudAppPolicyAssociationReq keeps one in discoverByTypeField. Code that receives such a value probably has to treat "everything" differently from "this one item" at some point, and today it can only do so by spelling out its own list of members. Any such list can go stale when a member is added, and the header openly invites members from 47 onward.

The numbers cannot stand in for the relation. Subtracting one looks tempting: ALL_TEAMS at 13 gives TEAM at 12, and ALL_GOOGLE_ORG_UNITS at 36 gives GOOGLE_ORG_UNIT at 35. But ALL_POWER_BI_REPORTS at 37 then gives 36, which is ALL_GOOGLE_ORG_UNITS, a wide kind from a different service. The numbers record assignment, not pairing, and I cannot renumber them because saved or transmitted data may rest on them.

The names do not work either. Testing for the ALL_ prefix would find the wide kinds, but stripping it from ALL_TEAMS leaves TEAMS, while the member is TEAM, and stripping it from ALL_GOOGLE_ORG_UNITS leaves a plural that differs from GOOGLE_ORG_UNIT. ALL_TEAMS_USERS has to lead to TEAM_USER, which takes two changes of number. Parsing names would also make behaviour depend on spelling, so I prefer an explicit mapping the compiler checks member by member.

I therefore put two extension methods beside the enum. GetSingleItemKind is a switch over the ten pairs and returns a nullable kind. CoversAllItems returns true for the wide kinds that have no single form and otherwise asks whether GetSingleItemKind found something, so a pair is entered once and serves both questions. An attribute on each member would also keep the facts close to the names, but reading it back needs reflection, which is a lot of machinery for a small fixed table.

The awkward cases are ALL_SHAREPOINT_WEB_SITES, ALL_POWER_BI_REPORTS, ALL_POWER_AUTOMATE_FLOWS and ALL_POWER_APPS. They cover everything but have no exact single counterpart. POWER_BI_WORKSPACE at 38 stands right next to the reports kind, yet a workspace is not a report, and returning it would be a quiet mistake. For these four, CoversAllItems says true and GetSingleItemKind says null. I add a comment above ALL_POWER_BI_REPORTS so that nobody later takes the missing pair for an oversight. A caller must not read null as "not a wide kind"; that is why there are two methods and not one.

Taking concrete inputs, ALL_TEAMS has no answer in code today; afterwards CoversAllItems gives true and GetSingleItemKind gives TEAM. TEAM itself gives false and null, since it is already the single item. Some other names contain ALL without starting with it, in the live views and the auto-discovered associations. I leave those out because they describe a different sort of selection, and the method's comment says so. A default-initialized field holds 0, which matches no case in either switch, so it yields false and null without an exception. The comment on USER now mentions that, and any undefined number behaves the same way.

Existing callers should notice nothing. No member, value or attribute moves, so fields declared with the type compile and serialize as before, and the static class carries no contract attributes. The header gains a sentence telling whoever adds an ALL_ member to enter it in the extension class too, because the compiler will not complain if they forget.

That last gap is what a test should close. It can walk every defined member and check that CoversAllItems agrees with whether the name starts with ALL_, which catches a forgotten entry at once. A second test should pin the ten pairs literally, with ALL_TEAMS_USERS to TEAM_USER among them, plus null for the four unpaired wide kinds. Finally, 0 and TEAM should both give false and null.

@@ -2,7 +2,8 @@
  * Lists the ways cloud app content can be discovered or selected: single items, all items of a
  * kind, auto-discovered associations, live views and a few special operations. Values run from 1
  * to 46 with no gaps and then jump to 100 for three members. New members in the main group can
- * therefore take 47 onward without colliding.
+ * therefore take 47 onward without colliding. A new ALL_ member must also be entered in
+ * CloudAppDiscoverByTypeExtensions at the end of this file.
  */
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// USER starts at 1 and there is no zero member, so a default-initialized field holds 0,
-        /// which names no discovery kind.
+        /// which names no discovery kind. The extension methods answer false and null for it.
         /// </summary>
         [EnumMember] USER = 1,
         [EnumMember] GROUPS = 2,
@@ -30,7 +31,7 @@
         [EnumMember] ASSOCIATE_AUTO_DISCOVERED_PROJECT_ONLINE_SITES = 11,
         /// <summary>
         /// Many kinds come in pairs, a single item and its ALL_ form, such as TEAM at 12 and
-        /// ALL_TEAMS at 13.
+        /// ALL_TEAMS at 13. GetSingleItemKind leads from the ALL_ form back to the single item.
         /// </summary>
         [EnumMember] TEAM = 12,
         [EnumMember] ALL_TEAMS = 13,
@@ -57,6 +58,10 @@
         [EnumMember] GOOGLE_DRIVE_AND_GOOGLE_SHARED_DRIVE = 34,
         [EnumMember] GOOGLE_ORG_UNIT = 35,
         [EnumMember] ALL_GOOGLE_ORG_UNITS = 36,
+        /// <summary>
+        /// The ALL_ kinds for reports, flows and apps have no single item kind of their own. They
+        /// stand beside a workspace or environment kind, which is not the same thing.
+        /// </summary>
         [EnumMember] ALL_POWER_BI_REPORTS = 37,
         [EnumMember] POWER_BI_WORKSPACE = 38,
         [EnumMember] ALL_POWER_AUTOMATE_FLOWS = 39,
@@ -75,4 +80,49 @@
         [EnumMember] VERIFY_CONNECTION = 101,
         [EnumMember] GOOGLE_SHARED_DRIVE_CUSTOM_CATEGORY = 102
     };
+
+    /// <summary>
+    /// Records which discovery kinds take in every item and which single item kind each widens.
+    /// </summary>
+    public static class CloudAppDiscoverByTypeExtensions
+    {
+        /// <summary>
+        /// True for every member whose name starts with ALL_. Live views and auto-discovered
+        /// associations are not counted, even where their names contain ALL.
+        /// </summary>
+        public static bool CoversAllItems(this CloudAppDiscoverByType kind)
+        {
+            switch (kind)
+            {
+                case CloudAppDiscoverByType.ALL_SHAREPOINT_WEB_SITES:
+                case CloudAppDiscoverByType.ALL_POWER_BI_REPORTS:
+                case CloudAppDiscoverByType.ALL_POWER_AUTOMATE_FLOWS:
+                case CloudAppDiscoverByType.ALL_POWER_APPS:
+                    return true;
+                default:
+                    return kind.GetSingleItemKind().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single item kind behind an ALL_ kind, or null when the kind has none.
+        /// </summary>
+        public static CloudAppDiscoverByType? GetSingleItemKind(this CloudAppDiscoverByType kind)
+        {
+            switch (kind)
+            {
+                case CloudAppDiscoverByType.ALL_USERS: return CloudAppDiscoverByType.USER;
+                case CloudAppDiscoverByType.ALL_TEAMS: return CloudAppDiscoverByType.TEAM;
+                case CloudAppDiscoverByType.ALL_DYNAMICS_365_INSTANCES: return CloudAppDiscoverByType.DYNAMICS_365_INSTANCE;
+                case CloudAppDiscoverByType.ALL_GOOGLE_MAIL: return CloudAppDiscoverByType.GOOGLE_MAIL;
+                case CloudAppDiscoverByType.ALL_GOOGLE_DRIVE: return CloudAppDiscoverByType.GOOGLE_DRIVE;
+                case CloudAppDiscoverByType.ALL_TEAMS_USERS: return CloudAppDiscoverByType.TEAM_USER;
+                case CloudAppDiscoverByType.ALL_GOOGLE_SHARED_DRIVES: return CloudAppDiscoverByType.GOOGLE_SHARED_DRIVE;
+                case CloudAppDiscoverByType.ALL_GOOGLE_ORG_UNITS: return CloudAppDiscoverByType.GOOGLE_ORG_UNIT;
+                case CloudAppDiscoverByType.ALL_POWER_WORKLOADS: return CloudAppDiscoverByType.POWER_WORKLOAD;
+                case CloudAppDiscoverByType.ALL_POWER_ENVIRONMENTS: return CloudAppDiscoverByType.POWER_ENVIRONMENT;
+                default: return null;
+            }
+        }
+    }
 }
